The building popup decides between the free video speedup and the paid gold and cash speedups only at the moment the speedup state is set. If the popup stays open while an upgrade runs, the choice never changes. When the remaining time drops under the video limit, no video offer appears. When the video stops being available, a video button that can no longer pay out stays on screen. While the speedup buttons are showing, the popup should keep that choice current. How often it re-checks should be adjustable per popup, with an option to turn the re-check off.

Today `SetSpeedupState` settles every button in one pass. For the speedup row it uses a single condition. The video button replaces the gold and cash buttons only when `speedupState` is true, the building is upgrading, `UpgradeTimeLeft` is at most 1800, `SpeedupCostGold` is at most 1.0m, `VideoRewards2Manager` allows a reward now, and `DefaultVideoManager` reports a video available. Otherwise gold and cash both follow `speedupState` and the video button is hidden. Nothing in the view looks at this again. The state calls `UpdateInfo`, then `SetSpeedupState(this.building.IsUpgrading)`, and from that point the row is frozen.

Almost every input to that condition changes over time, and the popup is the kind of thing a player leaves open. `UpgradeTimeLeft` counts down. The gold cost probably shrinks with it. Video availability depends on an ad finishing loading, or on the reward cap allowing another one. Take a building that is upgrading with 2400 seconds left, a gold cost of 1.0, and a video allowed and loaded. The popup opens showing gold and cash. Ten minutes later the time is down to 1800, but the player still sees only paid options unless they close and reopen the popup. The reverse case is just as bad: a video button stays visible after `VideoAvailable` has turned false.

I want the view to re-run only the video-versus-paid decision on a timer while the speedup row is active. I do not want to re-run all of `SetSpeedupState`. Activate, upgrade, relocate and destroy depend on building flags that the state owns. Whether the speedup row shows at all is the state's call too, since it passes `IsUpgrading` in. The narrow part that drifts is the choice inside the row, so that is the only part the refresh touches.

To make that possible I split the old condition in two. A private `IsVideoSpeedupAvailable` holds everything after `speedupState &&`: the upgrading check, the 1800 and 1.0m limits, and the two singleton checks, in the same order. A private `ApplySpeedupButtons(speedupState, videoSpeedup)` holds the two branches of the old if/else. `SetSpeedupState` then calls `ApplySpeedupButtons(speedupState, speedupState && IsVideoSpeedupAvailable())`. Because `&&` short-circuits the same way, the singletons are still never queried when `speedupState` is false. The first decision is identical to today's for every input. In the video branch the old code passed `speedupState` to the video button, and the old comment pointed out that this value is always true there. The helper just passes true, which is the same thing written plainly.

The refresh runs in a Unity `Update` on the view. The other option the code points towards is letting `BuildingPopupState` push updates. But the view is the thing that owns the button layout and already reads the building for it, and the state only calls in at setup. A per-frame countdown that fires every `VideoSpeedupRefreshInterval` seconds keeps the singleton queries cheap. I use `Time.unscaledDeltaTime` because popups in this kind of game may run with the time scale lowered, and the countdown on the building is real time anyway. PopupBaseView probably has no `Update` of its own that this would hide. That still has to be checked before merging.

The interval is a public float with a default of 1 second, so it can be set in the inspector per popup. A value of zero or less turns the refresh off, which gives back exactly today's behaviour. I considered also making 1800 and 1.0m inspector fields. That is a different feature and would blur this one, so the limits stay literal and simply move into the helper's doc comment.

The view needs to remember a few things: whether the speedup row is active (`speedupShown`), which branch is currently displayed (`videoSpeedupShown`), and a countdown (`videoSpeedupRefreshTimer`). `SetSpeedupState` records `speedupState` and resets the countdown to the full interval, so the first re-check comes one interval after setup and not on the very next frame. `ApplySpeedupButtons` records which branch it applied. `Update` only calls `ApplySpeedupButtons` when the fresh answer differs from the recorded one. When nothing has changed, no `SetActive` calls are made.

The guards in `Update` come in a deliberate order. First, if `speedupShown` is false or the interval is not positive, it returns before touching anything. That covers the frames before the state has called `SetSpeedupState`, when the building may not be set yet. `speedupShown` can only be true after `SetSpeedupState` has already dereferenced `this.building`, so no separate null check is needed. Next, it stops refreshing once `building.IsUpgrading` is false. Without this, a finished upgrade would make `IsVideoSpeedupAvailable` false, and the refresh would swap a video button for gold and cash buttons on a building that no longer needs a speedup. Handling the end of an upgrade is the state's business through `SetSpeedupState`, so the view leaves the row as it is. Last, it checks `PopupState.Closed`, the same flag the click handlers consult. A closed popup that is still animating out then does not change its buttons.

`UpdateInfo` also clears `speedupShown`. When the popup is reused for another building, the old row decision belongs to the old building. It should not be refreshed against the new one until the state has called `SetSpeedupState` for it, which it does right after `UpdateInfo`. `Init` clears both flags so a freshly initialised view starts with the refresh inactive.

Back to the example. With 2400 seconds left, a cost of 1.0 and a video ready, both the present and the new code show gold and cash at setup. Under the present code that stays so. Under the new code, about one second after `UpgradeTimeLeft` reaches 1800, `IsVideoSpeedupAvailable` returns true and differs from `videoSpeedupShown`. The gold and cash buttons hide and the video button shows.

Now a second case: the popup opens with the video branch because all conditions hold, and then the loaded video is used up elsewhere. The present code keeps the video button. The new code switches back to gold and cash within an interval. If `SpeedupCostGold` is 2.0, the video never appears under either version, and the refresh only re-queries and leaves everything alone.

Some edges stay as they are. The refresh never touches activate, upgrade, relocate or destroy. It never shows a speedup button when `SetSpeedupState(false)` was the last call. Click handling does not change. A click on the video button still goes to `SpeedupVideo` on the state, which probably does its own availability check. The file header comment gets a sentence about the periodic re-check, since it currently says only what happens at setup.

A test should pin these down. First, `SetSpeedupState` produces the same button visibility as before for every mix of inputs. Second, with the interval set to zero, no later change in time or video availability alters the row. Third, with a positive interval, a change in any one condition flips the row within one interval, in both directions. Fourth, no refresh happens once `IsUpgrading` turns false or the popup is closed. Fifth, after `UpdateInfo` with a new building and before `SetSpeedupState`, the refresh stays idle.

@@ -4,7 +4,9 @@
  * closed. UpdateInfo stores the building that SetSpeedupState later reads, so UpdateInfo must run
  * first or SetSpeedupState dereferences a null building. Init records the sprite widget's laid-out
  * size, and SetSprite scales every later sprite into that box. Text changes re-center the layout
- * through UpdateContainer.
+ * through UpdateContainer. While the speedup buttons are showing, the choice between the video speedup
+ * and the paid speedups is re-checked every VideoSpeedupRefreshInterval seconds, so the video offer
+ * appears or disappears as the upgrade timer, the gold cost and the video availability change.
  */
 using CIGEnums;
 using LanvoRix;
@@ -37,6 +39,12 @@
 
 	public UIEncapsulate[] Scalers;
 
+	/// <summary>
+	/// Seconds between re-checks of the video speedup offer while the speedup buttons are showing.
+	/// Zero or less turns the re-check off, so the offer stays as SetSpeedupState decided it.
+	/// </summary>
+	public float VideoSpeedupRefreshInterval = 1f;
+
 
 	/// <summary>
 	/// Captured once in Init because SetSprite overwrites the widget's width and height; later
@@ -47,12 +55,26 @@
 	private int iconHeight;
 
 	private CIGBuilding building;
+
+	/// <summary>
+	/// True while the last SetSpeedupState call showed the speedup buttons for the current building.
+	/// </summary>
+	private bool speedupShown;
+
+	/// <summary>
+	/// True while the video button is shown in place of the paid speedups.
+	/// </summary>
+	private bool videoSpeedupShown;
+
+	private float videoSpeedupRefreshTimer;
 
 	public override void Init()
 	{
 		base.Init();
 		this.iconWidth = BuildingSprite.width;
 		this.iconHeight = BuildingSprite.height;
+		this.speedupShown = false;
+		this.videoSpeedupShown = false;
 	}
 
 	public void UpdateInfo(CIGBuilding building)
@@ -63,6 +85,9 @@
 		this.ActivateButton.gameObject.SetActive(!building.Activated);
 		this.UpgradeButton.gameObject.SetActive(building.Activated);
 		this.building = building;
+		// A different building invalidates the previous speedup decision until SetSpeedupState
+		// runs again for it.
+		this.speedupShown = false;
 		this.UpdateContainer();
 	}
 
@@ -85,16 +110,30 @@
 		// Destroy depends only on speedupState and destructible, so it can show even while
 		// CanActivate is true.
 		this.DestroyButton.gameObject.SetActive(!speedupState && this.building.destructible);
-		// The video button replaces both paid speedups only when all of these hold: the building
-		// is upgrading, UpgradeTimeLeft is at most 1800, the gold cost is at most 1.0, and a video
-		// reward is both allowed and loaded.
-		if(speedupState && this.building.IsUpgrading && this.building.UpgradeTimeLeft <= 1800.0 && this.building.SpeedupCostGold <= 1.0m && Singleton<VideoRewards2Manager>.Instance.CanGetVideoRewardNow() && Singleton<DefaultVideoManager>.Instance.VideoAvailable)
+		// The video check is only made while speedupState is true; later re-checks happen in Update.
+		this.speedupShown = speedupState;
+		this.videoSpeedupRefreshTimer = this.VideoSpeedupRefreshInterval;
+		this.ApplySpeedupButtons(speedupState, speedupState && this.IsVideoSpeedupAvailable());
+	}
+
+	/// <summary>
+	/// The video button replaces both paid speedups only when all of these hold: the building
+	/// is upgrading, UpgradeTimeLeft is at most 1800, the gold cost is at most 1.0, and a video
+	/// reward is both allowed and loaded.
+	/// </summary>
+	private bool IsVideoSpeedupAvailable()
+	{
+		return this.building.IsUpgrading && this.building.UpgradeTimeLeft <= 1800.0 && this.building.SpeedupCostGold <= 1.0m && Singleton<VideoRewards2Manager>.Instance.CanGetVideoRewardNow() && Singleton<DefaultVideoManager>.Instance.VideoAvailable;
+	}
+
+	private void ApplySpeedupButtons(bool speedupState, bool videoSpeedup)
+	{
+		this.videoSpeedupShown = videoSpeedup;
+		if(videoSpeedup)
 		{
 			this.SpeedupGoldButton.gameObject.SetActive(false);
 			this.SpeedupCashButton.gameObject.SetActive(false);
-			// This branch is reached only with speedupState true, so the video button is always
-			// shown here.
-			this.SpeedupVideoButton.gameObject.SetActive(speedupState);
+			this.SpeedupVideoButton.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -103,6 +142,32 @@
 			this.SpeedupGoldButton.gameObject.SetActive(speedupState);
 			this.SpeedupCashButton.gameObject.SetActive(speedupState);
 			this.SpeedupVideoButton.gameObject.SetActive(false);
+		}
+	}
+
+	private void Update()
+	{
+		// Only the choice between the video and the paid speedups is re-checked here. Whether the
+		// speedup buttons show at all, and what happens when the upgrade ends, stays with
+		// SetSpeedupState.
+		if(!this.speedupShown || this.VideoSpeedupRefreshInterval <= 0f || !this.building.IsUpgrading)
+		{
+			return;
+		}
+		if(this.PopupState.Closed)
+		{
+			return;
+		}
+		this.videoSpeedupRefreshTimer -= Time.unscaledDeltaTime;
+		if(this.videoSpeedupRefreshTimer > 0f)
+		{
+			return;
+		}
+		this.videoSpeedupRefreshTimer = this.VideoSpeedupRefreshInterval;
+		bool videoSpeedup = this.IsVideoSpeedupAvailable();
+		if(videoSpeedup != this.videoSpeedupShown)
+		{
+			this.ApplySpeedupButtons(true, videoSpeedup);
 		}
 	}
 
